Consumers of the server state change stream cannot rely on it ending. Unsubscribing only informs the remote service, and the token the proxy is constructed with is never tied to the stream, so a consumer can stay waiting on a quiet or unresponsive remote.

An open enumeration should finish normally, without an exception, once its identifier is unsubscribed, even if the remote unsubscribe call fails, or once the proxy's token is cancelled. Notifications not yet delivered at that point are dropped. Cancellation by the caller's own token and genuine stream failures must still surface to the consumer as errors.

SubscribeToServerStateChanges hands back whatever stream the remote call produces and has no further part in it. UnsubscribeFromServerStateChanges forwards the identifier and does nothing locally. The constructor passes its cancellation token to the base class, and the class itself keeps nothing. So the two halves of the subscription meet only on the remote side, and whether a local await foreach finishes depends entirely on the remote closing the stream.

That is weak in exactly the situations where someone wants to stop. If the remote is slow, or the unsubscribe call fails, the consumer's loop stays parked in its next read. Cancelling the proxy's token does not obviously help either: the callContext goes through unchanged, and when the caller omits it, it carries no token from here. The base class probably applies its token around the call, but the call returns before any notification is read, so I do not expect that to reach the enumeration.

I want the proxy to own the end of the stream. The remote call still runs immediately inside ExecuteRemoteMethodSafely, with the same name and arguments, and the result is then wrapped in an async iterator, ReadUntilStopped. Each enumeration gets its own cancellation source, linked with the proxy's token and the token given to the enumerator, and the linked token goes to the remote stream's enumerator. I considered rebuilding the callContext with a combined token instead, but that risks losing other settings the caller put in it. Passing the token through GetAsyncEnumerator is the standard route and leaves the context alone. It relies on the underlying stream honouring that token while it waits, which protobuf-net.Grpc probably does but which is still to be checked.

Open enumerations are recorded in a concurrent dictionary keyed by their source, with the identifier as the value. Keying by identifier would be the obvious alternative, but two loops may run under one identifier, and the second would overwrite the first or they would have to share a source. With the source as key, unsubscribing walks the entries and cancels every match. It also tolerates an enumeration removing itself while the walk is under way, so no lock is held while cancellation callbacks run. The per-enumeration source is a plain one that is deliberately not disposed, because a stream can end just before Cancel is called on it. Only the linked source holds registrations on the longer-lived tokens, and that one is disposed.

Matching uses object.Equals. If SubscriptionsIdentifier has no value equality, only the same instance matches, and a caller that builds a fresh identifier for unsubscribing falls back to today's behaviour, where the remote has to close the stream. I have to check that type, but the fallback is harmless. Registration happens when enumeration starts rather than when the stream is obtained, so a stream that is never read leaves no entry behind. The consequence is that unsubscribing before the first read does not mark the stream as stopped.

Errors need care. A cancelled read may surface as OperationCanceledException or as an RPC exception, so the helper catches any exception, but only when the identifier has been unsubscribed or the proxy's token is cancelled. If only the caller's own token fires, the filter is false and the exception propagates. A genuine failure while nobody has asked to stop propagates too. A fault that coincides with a stop is swallowed, which I accept because the consumer no longer wants the stream. The stop is also checked before and after each read, so a notification arriving late is not delivered.

Take a consumer that has received two notifications under identifier a and is waiting for a third when someone unsubscribes with the same instance. Today the loop keeps waiting until the remote closes the stream; if the unsubscribe call throws, that may never happen. With the new behaviour the finally block cancels the source, the pending read ends, and the loop completes with two items and no exception, while the unsubscribe failure still reaches its own caller. Likewise, if the proxy's token is already cancelled when enumeration starts, the loop yields zero items and finishes normally.

One compatibility detail concerns ExecuteRemoteMethodSafely. Its name suggests it may swallow a failure and return a default value, in which case callers get null today. Wrapping that null would turn it into a stream that fails later, so I return null as before.

Tests should use a fake remote stream that blocks on its enumerator token. They should pin down a normal end on unsubscribe, including when the remote call throws, and a normal end on proxy cancellation. An exception should still come through for the caller's token or a stream fault. Two loops on one identifier should both end, while a loop on another identifier keeps running.

@@ -2,25 +2,35 @@
  * Implements IServerManagementService on the client side by forwarding every call to a remote
  * instance through the base class helper ExecuteRemoteMethodSafely. Each method passes its own
  * name via nameof together with a lambda that calls the same method on the remote instance r.
- * Arguments reach the remote call unchanged, and any result comes back as is.
+ * Arguments reach the remote call unchanged, and any result comes back as is, except for the
+ * state change stream, which also ends on unsubscribing or when the proxy's token is cancelled.
  */
 using ch.AlraBex.Lantaria.Communication;
 using ch.AlraBex.Lantaria.Communication.Client;
 using ch.AlraBex.Lantaria.HostService.Services.ServerManagement;
 using ProtoBuf.Grpc;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ch.AlraBex.Lantaria.HostService.Communication.Client.ServiceProxies
 {
     public class ServerManagementServiceProxy : ServiceProxy<IServerManagementService>, IServerManagementService
     {
+        // One entry per running enumeration, since several may share the same identifier.
+        private readonly ConcurrentDictionary<CancellationTokenSource, SubscriptionsIdentifier> _openStreams = new ConcurrentDictionary<CancellationTokenSource, SubscriptionsIdentifier>();
+        private readonly CancellationToken _proxyToken;
+
         /// <summary>
-        /// The connection and cancellation token go to the base class unchanged; this class
-        /// declares no fields of its own.
+        /// The connection and cancellation token go to the base class unchanged; the token is
+        /// also kept here to end open state change streams.
         /// </summary>
         public ServerManagementServiceProxy(ServiceConnection serviceConnection, CancellationToken cancellationToken) : base(serviceConnection, cancellationToken)
         {
+            _proxyToken = cancellationToken;
         }
 
         public GetServersDescriptionsReply GetServersDescriptions()
@@ -60,13 +70,28 @@
         {
             // The stream is returned without being enumerated here. The callContext, default when
             // the caller omits it, is passed through unchanged.
-            return ExecuteRemoteMethodSafely(nameof(SubscribeToServerStateChanges), r => r.SubscribeToServerStateChanges(subscriptionsIdentifier, callContext));
+            var notifications = ExecuteRemoteMethodSafely(nameof(SubscribeToServerStateChanges), r => r.SubscribeToServerStateChanges(subscriptionsIdentifier, callContext));
+            return notifications == null ? null : ReadUntilStopped(notifications, subscriptionsIdentifier);
         }
 
         public void UnsubscribeFromServerStateChanges(SubscriptionsIdentifier subscriptionsIdentifier)
         {
-            // This takes the same SubscriptionsIdentifier type that the subscribe call uses.
-            ExecuteRemoteMethodSafely(nameof(UnsubscribeFromServerStateChanges), r => r.UnsubscribeFromServerStateChanges(subscriptionsIdentifier));
+            try
+            {
+                // This takes the same SubscriptionsIdentifier type that the subscribe call uses.
+                ExecuteRemoteMethodSafely(nameof(UnsubscribeFromServerStateChanges), r => r.UnsubscribeFromServerStateChanges(subscriptionsIdentifier));
+            }
+            finally
+            {
+                // The local streams end even if the remote side could not be told.
+                foreach (var openStream in _openStreams)
+                {
+                    if (object.Equals(openStream.Value, subscriptionsIdentifier))
+                    {
+                        openStream.Key.Cancel();
+                    }
+                }
+            }
         }
 
         public CreateServerReply CreateServer(CreateServerRequest request)
@@ -78,5 +103,40 @@
         {
             return ExecuteRemoteMethodSafely(nameof(RegisterServer), r => r.RegisterServer(request));
         }
+
+        private async IAsyncEnumerable<ServerStateChangeNotification> ReadUntilStopped(IAsyncEnumerable<ServerStateChangeNotification> notifications, SubscriptionsIdentifier subscriptionsIdentifier, [EnumeratorCancellation] CancellationToken enumerationToken = default)
+        {
+            // Not disposed on purpose: an unsubscribe may still cancel it just after the stream ended.
+            var unsubscribed = new CancellationTokenSource();
+            using var readSource = CancellationTokenSource.CreateLinkedTokenSource(unsubscribed.Token, _proxyToken, enumerationToken);
+            _openStreams[unsubscribed] = subscriptionsIdentifier;
+            try
+            {
+                await using var enumerator = notifications.GetAsyncEnumerator(readSource.Token);
+                while (await MoveNextUnlessStopped(enumerator, unsubscribed.Token))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+            finally
+            {
+                _openStreams.TryRemove(unsubscribed, out _);
+            }
+        }
+
+        private async Task<bool> MoveNextUnlessStopped(IAsyncEnumerator<ServerStateChangeNotification> enumerator, CancellationToken unsubscribedToken)
+        {
+            bool IsStopped() => unsubscribedToken.IsCancellationRequested || _proxyToken.IsCancellationRequested;
+
+            try
+            {
+                return !IsStopped() && await enumerator.MoveNextAsync() && !IsStopped();
+            }
+            catch (Exception) when (IsStopped())
+            {
+                // A read broken off by a requested stop is a normal end; other failures propagate.
+                return false;
+            }
+        }
     }
 }
